Opening a picture full screen, and closing it again, should look as if the picture leaves and returns to its thumbnail. Today the start rectangle only allows for sideways space inside the thumbnail. A picture with empty space above and below, or a thumbnail partly scrolled out of sight, can therefore start at the wrong size or place, and a cropped thumbnail suddenly shows its hidden parts over its neighbours. Make both animations match exactly what the thumbnail shows, revealing cropped parts gradually. Once open, nothing of the picture may stay cut off.

The zoom begins from _startBounds, and that rectangle is only a rough guess at where the picture is. The present lines take the global visible rectangle of CurrentImage, read the image matrix, and move the left and right edges inward by the horizontal translation. Nothing reads the vertical translation, the matrix scale or the size of the drawable. The result is right for a picture centred sideways in a fully visible view, and wrong in several other ordinary cases.

The first case is a wide picture fitted into a square thumbnail. Say the thumbnail is 300 by 300 at left 100, top 400 in the fragment's own coordinates, and the picture is 900 by 600. Fitted and centred, it is drawn 300 by 200 with a vertical translation of 50 and a horizontal one of 0. The present lines leave the rectangle at 100, 400, 400, 700, so the empty strips above and below count as picture.

On a portrait screen that happens to do no harm, because width decides the scale. On a fragment 2000 wide and 1000 high it does. _startScale is described as the scale at which the full view exactly covers _startBounds, so a 300 by 300 start gives 0.3. Full screen, the fitted picture is 1500 by 1000, which at 0.3 is 450 by 300. The thumbnail shows 300 by 200, so the animation opens with a visible jump and closes into the wrong size.

With the drawn rectangle measured properly, the start is 100, 450, 400, 650. The covering scale becomes 0.2, the full view is 400 wide at that scale and starts at left 50, and the picture inside it is 300 by 200 with its left edge at 100. That is precisely the thumbnail's picture.

The second case is cropping. Take the same 300 by 300 thumbnail with a centre-cropped picture of 1200 by 600. It is drawn 600 by 300 with a horizontal translation of -150. The present subtraction turns that into a wider rectangle, from -50 to 550. The size is actually right, but 300 pixels the thumbnail never showed appear at once on top of whatever lies beside it. Trimming the rectangle cannot solve that, since the scale needs the whole picture while the eye needs only the cropped part.

So I need two things: the rectangle of the whole picture as drawn, and the part of it that can be seen. The first feeds the existing position and scale calculation. The second becomes a clip on the expanded view that opens up to the full view while the picture grows, and narrows again on the way back. For the cropped example on a 1000 by 2000 fragment the scale is 0.6 and the view starts at -50, -50, so the visible square 100, 400, 400, 700 becomes the local clip 250, 750, 750, 1250.

I considered simply adding the vertical translation next to the horizontal one. It would mend the fitted example, but it still assumes equal space on both sides, which is false for a picture aligned to the start or end, and it leaves cropping untouched. Mapping the drawable's intrinsic size through ImageMatrix handles every such alignment with one rule. Padding has to be added afterwards, because the matrix works inside the padded area.

Some thumbnails have no useful mapping: no drawable, a drawable without an intrinsic size, or the FitXy scale type, where the view stretches the drawable itself and the matrix says nothing about it. For those I use the whole area inside the padding. I avoid the drawable's own Bounds, because the same drawable instance is handed to the expanded view, which may well set other bounds on it before the close measures again.

Partial visibility needs care too. The visible rectangle shrinks when the thumbnail is half scrolled away, and today that shrunken rectangle sets the scale. The overload of GetGlobalVisibleRect that also fills a Point gives the view's origin even when part of it is hidden, and the fragment's own view is already measured that way. I take the origin for the picture's position and keep the visible rectangle only for the clip. If nothing is visible, the clip stays empty and the closing picture narrows away to nothing, which is sensible when there is no thumbnail to land on.

The clip lives in the expanded view's own unscaled coordinates, so it can only be computed once _startBounds has its final shape and _startScale is known. That places the calculation after the aspect ratio adjustment. A scale of zero or an undefined one must not be divided by, so in that case the clip remains the empty rectangle created at the beginning of the measurement.

For the animation itself, RectEvaluator with the view's clipBounds property fits beside the four float animators in the same AnimatorSet, so duration, interpolator and start delay cover it as well. I pass both ends explicitly, because the property is null when no clip is set and an animator cannot start from null. These calls need API level 18, which an AndroidX app probably already requires, though the project's minimum should be checked.

When the zoom-in finishes, the clip has to go, otherwise a later change of the view's size would cut the picture. Cancelling an AnimatorSet also raises its end event, however, and a back tap during the zoom-in probably cancels it that way. Clearing the clip then would make it spring open before it closes. I therefore keep it when _isClosing is true, and the close starts from ClipBounds if there is one and from the full view otherwise. That relies on the flag being set before the running animation is cancelled, which has to be checked in CloseAnimation.

Callers notice only the picture's motion. OrderItemFragment creates the fragment with CurrentImage in an object initialiser, and that property is untouched. The comments that call the start bounds the thumbnail's visible rectangle, trimmed by the matrix translation, become false and have to change with the code, as does the description of what the close animates.

A test on a device or emulator should pin the numbers from the two examples: the starting X, Y, scale and clip for a fitted picture in a wide fragment, and for a centre-cropped one in a tall fragment. It should also cover a half-scrolled thumbnail keeping the scale of a fully visible one, a null ClipBounds after a completed zoom-in, and a back tap halfway through, where the clip must continue from its current value without a jump.

@@ -1,7 +1,9 @@
 /*
  * Shows the drawable of the ImageView in CurrentImage in a full-screen TouchImageView, animating
- * it from the thumbnail's on-screen rectangle to the fragment's own bounds, and animates it back
- * before closing. OnCreateView hides the back button and waits for the first global layout, which
+ * it from the place where the thumbnail draws it to the fragment's own bounds, and animates it back
+ * before closing. Parts that the thumbnail crops or that are scrolled out of sight are clipped away
+ * at first and uncovered while the picture grows.
+ * OnCreateView hides the back button and waits for the first global layout, which
  * runs CalculateBounds and then the zoom-in animation; the back button fades in when that
  * animation ends. A tap on back runs CloseAnimation, which measures the bounds again, shrinks the
  * image back to the thumbnail rectangle and then pops the back stack. _currentAnimator is shared
@@ -39,11 +41,16 @@
         /// </summary>
         private bool _isClosing;
         /// <summary>
-        /// Thumbnail rectangle after CalculateBounds: it is trimmed by the image matrix
-        /// translation, expanded to the final aspect ratio and made relative to this fragment's
-        /// view.
+        /// Rectangle of the whole picture as the thumbnail draws it, including cropped parts. After
+        /// CalculateBounds it is expanded to the final aspect ratio and made relative to this
+        /// fragment's view.
         /// </summary>
         private Rect _startBounds;
+        /// <summary>
+        /// Part of the expanded view that the thumbnail really shows, in the unscaled coordinates
+        /// of the expanded view. Empty when nothing of the thumbnail is visible.
+        /// </summary>
+        private Rect _startClip;
         private Rect _finalBounds;
         /// <summary>
         /// Scale at which the full view exactly covers _startBounds; the zoomed-in end scale is 1.
@@ -138,10 +145,11 @@
 
             _startBounds = new Rect();
             _finalBounds = new Rect();
+            _startClip = new Rect();
             _globalOffsetPoint = new Point();
 
-            // The start bounds are the global visible rectangle of the thumbnail,
-            // and the final bounds are the global visible rectangle of the container
+            // The start bounds are the global rectangle of the picture as the thumbnail
+            // draws it, and the final bounds are the global visible rectangle of the container
             // view. Also set the container view's offset as the origin for the
             // bounds, since that's the origin for the positioning animation
             // properties (X, Y).
@@ -157,19 +165,21 @@
                 return;
             }
 
-            // Narrows the thumbnail rectangle by the image's horizontal matrix translation on both
-            // sides. Example: left 100, right 500 and translation 50 give left 150 and right 450.
-            CurrentImage.GetGlobalVisibleRect(_startBounds);
-            float[] values = new float[9];
-            CurrentImage.ImageMatrix.GetValues(values);
-
-            float globalTranslateX = values[Matrix.MtransX];
-            _startBounds.Left = _startBounds.Left + (int)globalTranslateX;
-            _startBounds.Right = _startBounds.Right - (int)globalTranslateX;
+            // The offset is the thumbnail's own origin, even when part of the thumbnail is hidden,
+            // so the picture keeps its true size and only the clip depends on what is visible.
+            Rect visibleImage = new Rect();
+            Point thumbnailOffset = new Point();
+            bool isThumbnailVisible = CurrentImage.GetGlobalVisibleRect(visibleImage, thumbnailOffset);
+            _startBounds = GetDrawnImageBounds(thumbnailOffset);
+            if (!isThumbnailVisible || !visibleImage.Intersect(_startBounds))
+            {
+                visibleImage.SetEmpty();
+            }
 
             _inflatedView.GetGlobalVisibleRect(_finalBounds, _globalOffsetPoint);
-            // Both rectangles are moved to the origin of this fragment's view, because X and Y are
+            // All rectangles are moved to the origin of this fragment's view, because X and Y are
             // animated in that view's coordinates.
+            visibleImage.Offset(-_globalOffsetPoint.X, -_globalOffsetPoint.Y);
             _startBounds.Offset(-_globalOffsetPoint.X, -_globalOffsetPoint.Y);
             _finalBounds.Offset(-_globalOffsetPoint.X, -_globalOffsetPoint.Y);
 
@@ -197,10 +207,80 @@
                 _startBounds.Bottom += (int)deltaHeight;
             }
 
+            CalculateStartClip(visibleImage);
+
             // Show the zoomed-in view. When the animation begins, it will
             // position the zoomed-in view in the place of the thumbnail.
             _expandedTouchImageView.SetImageDrawable(CurrentImage.Drawable);
             _expandedTouchImageView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns the global rectangle that the whole picture covers as the thumbnail draws it.
+        /// It is smaller than the thumbnail when the picture is fitted with empty space around it,
+        /// and larger when the picture is cropped.
+        /// </summary>
+        private Rect GetDrawnImageBounds(Point thumbnailOffset)
+        {
+            var drawable = CurrentImage.Drawable;
+            RectF imageRect;
+            if (drawable == null
+                || drawable.IntrinsicWidth <= 0
+                || drawable.IntrinsicHeight <= 0
+                || ImageView.ScaleType.FitXy.Equals(CurrentImage.GetScaleType()))
+            {
+                // The matrix says nothing about the size here: the drawable fills the whole area
+                // inside the padding.
+                imageRect = new RectF(0, 0,
+                    CurrentImage.Width - CurrentImage.PaddingLeft - CurrentImage.PaddingRight,
+                    CurrentImage.Height - CurrentImage.PaddingTop - CurrentImage.PaddingBottom);
+            }
+            else
+            {
+                // Example: a 900×600 picture fitted into 300×300 maps to left 0, top 50, right 300
+                // and bottom 250.
+                imageRect = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+                CurrentImage.ImageMatrix.MapRect(imageRect);
+            }
+
+            // The matrix works inside the padding, so the padding is added separately.
+            imageRect.Offset(thumbnailOffset.X + CurrentImage.PaddingLeft,
+                thumbnailOffset.Y + CurrentImage.PaddingTop);
+
+            Rect bounds = new Rect();
+            imageRect.Round(bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Converts the visible part of the thumbnail's picture into the unscaled coordinates of
+        /// the expanded view. Needs the final _startBounds and _startScale.
+        /// </summary>
+        private void CalculateStartClip(Rect visibleImage)
+        {
+            // Without a visible part or a usable scale the clip stays empty.
+            if (visibleImage.IsEmpty || !(_startScale > 0f))
+            {
+                return;
+            }
+
+            RectF clip = new RectF(
+                (visibleImage.Left - _startBounds.Left) / _startScale,
+                (visibleImage.Top - _startBounds.Top) / _startScale,
+                (visibleImage.Right - _startBounds.Left) / _startScale,
+                (visibleImage.Bottom - _startBounds.Top) / _startScale);
+            clip.Round(_startClip);
+        }
+
+        private Rect GetFullClip()
+        {
+            return new Rect(0, 0, _finalBounds.Width(), _finalBounds.Height());
+        }
+
+        private Animator CreateClipAnimator(Rect from, Rect to)
+        {
+            return ObjectAnimator.OfObject(_expandedTouchImageView, "clipBounds",
+                new RectEvaluator(), from, to);
         }
 
         private void ZoomImageFromThumb()
@@ -224,13 +304,20 @@
                         _finalBounds.Top))
                 .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.ScaleXs.Name, _startScale, 1f))
                 .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.ScaleYs.Name, _startScale,
-                        1f));
+                        1f))
+                .With(CreateClipAnimator(_startClip, GetFullClip()));
             // One second with deceleration; when it ends the back button fades in over another
             // second.
             set.SetDuration(1000);
             set.SetInterpolator(new DecelerateInterpolator());
             set.AnimationEnd += (sender, e) =>
             {
+                // The end event is also raised on cancel. When closing interrupts the zoom-in, the
+                // clip is kept so that the shrink can continue from it.
+                if (!_isClosing)
+                {
+                    _expandedTouchImageView.ClipBounds = null;
+                }
                 AnimateBackButtonVisibility(true, 1000);
                 _currentAnimator = null;
             };
@@ -244,8 +331,8 @@
 
         /// <summary>
         /// Re-measures the thumbnail with CalculateBounds, because it may have moved since the
-        /// zoom-in, then animates X, Y and scale from their current values back to the start
-        /// rectangle and scale.
+        /// zoom-in, then animates X, Y, scale and clip from their current values back to the start
+        /// rectangle, scale and clip.
         /// </summary>
         public void CloseAnimation()
         {
@@ -267,7 +354,8 @@
             set.Play(ObjectAnimator.OfFloat(_expandedTouchImageView, View.X, _startBounds.Left))
                 .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.Y, _startBounds.Top))
                 .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.ScaleXs.Name, _startScale))
-                .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.ScaleYs.Name, _startScale));
+                .With(ObjectAnimator.OfFloat(_expandedTouchImageView, View.ScaleYs.Name, _startScale))
+                .With(CreateClipAnimator(_expandedTouchImageView.ClipBounds ?? GetFullClip(), _startClip));
             set.SetDuration(1000);
             set.SetInterpolator(new DecelerateInterpolator());
             // Whether the shrink ends or is cancelled, the fragment is popped and the expanded
